The editable pin rows drift away from the station configuration they represent. Every row is titled with a generated "PIN n" even when the pin has a stored name. Input rows never show whether the pin is used. Toggling or renaming a pin through a command leaves its rows stale, and renaming one of an input's two rows leaves the other on the old name. A label change on an output row can also overwrite the off-state label of the input with the same Id. Rows should always show the pin's real name and used state, and edits should reach only their own pin. Unnamed pins should still read "PIN n".

The rows are meant to be an editable picture of a station's pins, but the picture is only partly taken from the pins. ConfigToItems copies alarm states and state labels from each input, then titles the row with a generated "PIN" plus Id without looking at the pin's own Name. The output loop does the same. Names are clearly stored, because both the rename handler and ItemOnPropertyChanged assign to Name on a pin, so a rename is kept in the configuration and then disappears from the rows the next time they are built.

The used flag has a similar gap. Output rows are initialised with the pin's Used value, while neither of the two input initialisers sets it. An input row therefore carries whatever the record starts with, which is presumably false, even for a pin that is in use. That matters more than it looks, because the command flips the pin rather than setting it: if a check box is bound to the row and starts on the wrong value, every click keeps the box and the pin opposite to each other.

Drift also appears after the rows are built. The two used handlers change only the StationIO pin, and the comment in the output one says outright that the matching row keeps its old value. The rename handler writes the text into the input pin and leaves the rows alone. Finally, an input pin has two rows, one for on and one for off, and a Name edit on one of them reaches the pin but never the other row.

A concrete case makes this plain. Take input pin 2 with Name "Door" and Used true. Today both of its rows are built as "PIN 2" with Used never assigned. With the new initialisers both rows read "Door" and carry Used true. If the on row is then renamed to "Gate", today the pin becomes "Gate" and the off row stays at "PIN 2"; afterwards the pin and both rows say "Gate".

There is one fault in the other direction, from row to pin. ItemOnPropertyChanged looks up both an input and an output by the row's Id, and the Status and Name cases check which collection the row belongs to, but the ValueName case does not. Output rows never have Value assigned, so presumably it is false. If an output row with Id 2 gets the label "X", the present code takes the false branch and sets StateOffName of input 2 to "X". Nothing about that edit concerns the input.

I want to fix that by deciding ownership once, at the top, instead of adding a third membership check inside the switch. The handler asks whether InputItems contains the record and passes it to a method for input rows or one for output rows. Each of those searches only its own pin list, so crossing over by a shared Id is no longer possible for any property, including one added to the switch later. Output rows have only a name to write back, so their method returns for everything else, and the "X" label above goes nowhere.

For pushing pin values out to rows, the simplest option the code suggests is calling ConfigToItems again after each change. I reject it because it clears both collections and creates new records. A user typing a name would probably lose focus on every keystroke as the row under the text box is replaced. Updating the existing records by Id keeps them alive, and it is a small loop over at most two input rows or one output row per Id, assuming Ids are unique within a list.

That loop brings a risk of feedback. Assigning Name to a row raises its change notification, which arrives back in ItemOnPropertyChanged, and a bound text box or check box may react as well. For names the echo would only repeat the same value, but the used commands flip, so an echo from the second row's check box could undo the change that caused it. I therefore keep a flag that is set while rows are being refreshed, and the row handler and all three command handlers return while it is set. It is restored in a finally block to its previous value, so a throwing subscriber cannot leave editing switched off.

The flag only covers reactions that happen synchronously during the refresh. How the template raises the used commands still has to be checked: since the handlers expect a boxed int, it is probably a command with the Id as its parameter, which fires on a click and not when a binding updates the box. Output rows already start with the pin's Used value, so giving input rows the same treatment follows an arrangement the control relies on already.

It is tempting to let ItemOnPropertyChanged write Used back to the pin too. I leave it ignored on purpose. With a two-way bound check box, a click would first set the row, which would set the pin, and then the command would flip the pin straight back. Keeping the commands as the only writers of Used means existing bindings continue to behave, and the refresh after the flip normally assigns the row the value it already has.

The fallback title needs a decision. State labels fall back only when they are null, but a name can easily become an empty string, because the rename handler copies the text box content as it stands. A row with a blank title is hard to identify, so a null or empty name gives "PIN 2" when rows are built. While the user is typing, though, rows receive the raw text. If clearing the box were answered with "PIN 2" at once, the user could never start a new name from an empty field.

The stored names gain some protection from this as well. If the name text box is bound to the row's Name, its first text change probably runs the rename command with the generated title, which would replace "Door" with "PIN 2" in the configuration. Once the row starts from the stored name, that same first change writes "Door" over "Door". An unnamed pin can still pick up its generated title that way, exactly as it can now, and I do not want to alter that here.

Existing bindings keep working, since the commands, the collections and the public ConfigToItems keep their names and signatures. What a user notices is real names in the titles, a used state on input rows, and paired input rows that move together. The comments that describe generated names and the stale output row become false, so they have to change along with the code, as does the summary at the top of the class's source.

Tests should build a configuration with an input and an output that share Id 2. They should pin down the stored name and the "PIN 2" fallback for null and empty names, Used on both input rows, and the agreement of pin and rows after one and two invocations of each used command. Renaming either input row should update the other and leave the output's name alone. A ValueName change on the output row should leave both of the input's state labels untouched, and the same change on an input's on row should still set only StateOnName.

@@ -2,11 +2,14 @@
  * Edits a station's pin configuration through editable rows. Setting StationIO makes ConfigToItems
  * rebuild InputItems, with two rows per input pin for its on and off states, and OutputItems, with
  * one row per output pin, subscribing to each row's PropertyChanged. ItemOnPropertyChanged then
- * writes label, alarm-status and name edits back to the StationIO pin with the same Id. Three
- * commands act on StationIO directly: two flip an input or output pin's Used flag by int Id, one
- * renames an input pin from a TextBox. The row collections are created in the constructor and
- * reused, so ConfigToItems relies on them not being null.
+ * writes label, alarm-status and name edits back to the StationIO pin that the row belongs to.
+ * Three commands act on StationIO directly: two flip an input or output pin's Used flag by int Id,
+ * one renames an input pin from a TextBox. Whenever a pin's Used flag or name changes in one of
+ * these ways, UpdateRows brings all rows of that pin in line with it. The row collections are
+ * created in the constructor and reused, so ConfigToItems relies on them not being null.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -84,15 +87,17 @@
 		private void OnIsPinUsedCheckedChangedOutputCmd(object obj)
 		{
 			// The command parameter must be the pin Id as a boxed int; any other parameter, a null
-			// StationIO, or an Id with no matching output does nothing.
-			if (obj is int id)
+			// StationIO, or an Id with no matching output does nothing. A call caused by a row
+			// refresh is ignored, because it would flip the pin back.
+			if (!_isUpdatingRows && obj is int id)
 			{
 				var element = StationIO?.Output.FirstOrDefault(el => el.Id == id);
 				if (element != null)
 				{
-					// Flips rather than sets, so two invocations cancel out; only the StationIO
-					// pin changes, and the matching row in OutputItems keeps its old Used value.
+					// Flips rather than sets, so two invocations cancel out; the matching row in
+					// OutputItems then takes over the pin's new value.
 					element.Used = !element.Used;
+					UpdateRows(OutputItems, id, row => row.Used = element.Used);
 				}
 			}
 		}
@@ -110,12 +115,14 @@
 		}
 		private void OnIsPinUsedCheckedChangedInputCmd(object obj)
 		{
-			if (obj is int id)
+			if (!_isUpdatingRows && obj is int id)
 			{
 				var element = StationIO?.Input.FirstOrDefault(el => el.Id == id);
 				if (element != null)
 				{
+					// Both the on-state and the off-state row of the pin show its Used flag.
 					element.Used = !element.Used;
+					UpdateRows(InputItems, id, row => row.Used = element.Used);
 				}
 			}
 		}
@@ -135,7 +142,8 @@
 		}
 		private void OnIsPinNameChangedOutputCmd(object obj)
 		{
-			if (!(obj is TextChangedEventArgs e))
+			// Text that changes because a row is being refreshed is already stored in the pin.
+			if (_isUpdatingRows || !(obj is TextChangedEventArgs e))
 				return;
 
 			var tb = e.OriginalSource as TextBox;
@@ -147,9 +155,45 @@
 				var element = StationIO.Input.FirstOrDefault(el => el.Id == id);
 				if (element != null)
 				{
+					// The rows get the text as typed, even when it is empty; the generated name
+					// would otherwise reappear while the user clears the box.
 					element.Name = tb.Text;
+					UpdateRows(InputItems, id, row => row.Name = element.Name);
 				}
 			}
+		}
+
+		// True while UpdateRows copies pin values into rows. Change notifications and commands that
+		// arrive in that time are echoes of the refresh and not edits by the user.
+		private bool _isUpdatingRows;
+
+		/// <summary>
+		/// Applies a pin's current value to every row in rows that has the pin's Id, without the
+		/// change being written back into StationIO.
+		/// </summary>
+		private void UpdateRows(IEnumerable<PinSettingRecord> rows, int id, Action<PinSettingRecord> update)
+		{
+			var wasUpdatingRows = _isUpdatingRows;
+			_isUpdatingRows = true;
+			try
+			{
+				foreach (var row in rows.Where(el => el.Id == id).ToList())
+				{
+					update(row);
+				}
+			}
+			finally
+			{
+				_isUpdatingRows = wasUpdatingRows;
+			}
+		}
+
+		/// <summary>
+		/// The name a new row starts with: the pin's own name, or "PIN" and the Id if it has none.
+		/// </summary>
+		private static string GetRowName(string pinName, int id)
+		{
+			return string.IsNullOrEmpty(pinName) ? $"PIN {id}" : pinName;
 		}
 
 		public void ConfigToItems(StationIOConfig config)
@@ -171,14 +215,15 @@
 			InputItems.Clear();
 			OutputItems.Clear();
 			// Each input pin yields two rows sharing its Id and name, the on-state first. For pin
-			// 2 with no state names set, the rows are "PIN 2" with Value true and label "ON", then
-			// "PIN 2" with Value false and label "OFF".
+			// 2 with no name and no state names set, the rows are "PIN 2" with Value true and label
+			// "ON", then "PIN 2" with Value false and label "OFF".
 			foreach (var el in config.Input)
 			{
 				var newEl = new PinSettingRecord
 				{
+					Used = el.Used,
 					Id = el.Id,
-					Name = $"PIN {el.Id}",
+					Name = GetRowName(el.Name, el.Id),
 					Status = el.StateOnAlarm,
 					StatusName = Properties.Resources.Alarm,
 					Value = true,
@@ -192,7 +237,8 @@
 				newEl = new PinSettingRecord
 				{
 					Id = el.Id,
-					Name = $"PIN {el.Id}",
+					Used = el.Used,
+					Name = GetRowName(el.Name, el.Id),
 					Status = el.StateOffAlarm,
 					StatusName = Properties.Resources.Alarm,
 					Value = false,
@@ -204,13 +250,12 @@
 
 			foreach (var el in config.Output)
 			{
-				// Output rows carry only Used, Id and a generated name; they have no status or
-				// value labels.
+				// Output rows carry only Used, Id and a name; they have no status or value labels.
 				var newEl = new PinSettingRecord
 				{
 					Used = el.Used,
 					Id = el.Id,
-					Name = $"PIN {el.Id}"
+					Name = GetRowName(el.Name, el.Id)
 				};
 				OutputItems.Add(newEl);
 				newEl.PropertyChanged += ItemOnPropertyChanged;
@@ -218,63 +263,71 @@
 		}
 
 		/// <summary>
-		/// Writes a row edit back into StationIO by Id. It handles only ValueName, Status and Name
-		/// changes; every other property change is ignored.
+		/// Writes a row edit back into the StationIO pin the row belongs to. Changes made by
+		/// UpdateRows are skipped, since they come from the pin itself.
 		/// </summary>
 		private void ItemOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			var record = sender as PinSettingRecord;
-			if (record == null || StationIO == null)
-				return;
-
-			// A row does not record which list it came from, so both lists are searched by Id; an
-			// input and an output with the same Id are both found.
+			if (record == null || StationIO == null || _isUpdatingRows)
+				return;
+
+			// An input and an output may share an Id, so the collection that holds the row decides
+			// which pin list is searched.
+			if (InputItems.Contains(record))
+				WriteInputRow(record, e.PropertyName);
+			else
+				WriteOutputRow(record, e.PropertyName);
+		}
+
+		/// <summary>
+		/// Handles ValueName, Status and Name changes of an input row. Used is left out because the
+		/// used command flips it; writing it here as well would make the two cancel out.
+		/// </summary>
+		private void WriteInputRow(PinSettingRecord record, string propertyName)
+		{
 			var input = StationIO.Input.FirstOrDefault(el => el.Id == record.Id);
-			var output = StationIO.Output.FirstOrDefault(el => el.Id == record.Id);
-
-			switch (e.PropertyName)
+			if (input == null)
+				return;
+
+			// Value marks which of the pin's two rows changed: true updates the on-state label or
+			// alarm, false the off-state one.
+			switch (propertyName)
 			{
 				case nameof(PinSettingRecord.ValueName):
-				{
-					// Value marks which of the pin's two rows changed: true updates the on-state
-					// label, false the off-state label.
 					if (record.Value)
-					{
-						if (input == null) break;
 						input.StateOnName = record.ValueName;
-					}
 					else
-					{
-						if (input == null) break;
 						input.StateOffName = record.ValueName;
-					}
-				}
-				break;
+					break;
 
 				case nameof(PinSettingRecord.Status):
-					// Status edits apply only to rows in InputItems, so an output row whose Id
-					// matches an input pin cannot change that input's alarm states.
-					if (input == null || !InputItems.Contains(record)) break;
 					if (record.Value)
 						input.StateOnAlarm = record.Status;
 					else
 						input.StateOffAlarm = record.Status;
 					break;
 
-				// A Name change is applied to the pin with the same Id in the list the row belongs to.
+				// The name belongs to the pin, so its other row has to follow.
 				case nameof(PinSettingRecord.Name):
-					if (InputItems.Contains(record))
-					{
-						if (input != null)
-						{
-							input.Name = record.Name;
-						}
-					}
-					else if (output != null)
-					{
-						output.Name = record.Name;
-					}
+					input.Name = record.Name;
+					UpdateRows(InputItems, record.Id, row => row.Name = input.Name);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Handles Name changes of an output row, the only edit an output pin takes from its row.
+		/// </summary>
+		private void WriteOutputRow(PinSettingRecord record, string propertyName)
+		{
+			if (propertyName != nameof(PinSettingRecord.Name))
+				return;
+
+			var output = StationIO.Output.FirstOrDefault(el => el.Id == record.Id);
+			if (output != null)
+			{
+				output.Name = record.Name;
 			}
 		}
 	}
